The Rough helpers and the squared magnitude on CoordXZ silently overflow at ordinary world distances. A vector only about 46 world units long can report a negative or far too small squared length, and its rough length is then derived from that bad number. Normalizing, rotating or building a direction vector past roughly two thousand units can flip its direction. These helpers should give correct results over the whole coordinate range. Where the true answer does not fit an int, they should return the nearest int limit. Results that are right today, and all signatures, must stay the same.

CoordXZ stores positions as ints, with one world unit spanning 1000 coordinate steps. That scale is what makes the arithmetic fragile. SqrMagnitude returns x * x + z * z computed in int, and RoughMagnitude passes the same int expression to MathUtil.RoughSqrt. The square of 46340 still fits in an int, but the square of 46341 does not, so a vector along a single axis breaks just past 46 world units. With both components equal it breaks sooner, at 32768 steps each.

The components themselves are nowhere near their limits at that point; only the intermediate result is. In C#'s default unchecked context nothing throws, so the value wraps and the caller carries on with it. That is the worst kind of failure for a distance, because a squared length is probably compared against a squared range somewhere, and a wrapped one can make a distant point look close.

A concrete case is x = 30000, z = 40000, which is 50 world units away. The true square is 2500000000, and the present code returns -1794967296. RoughMagnitude hands that negative number to RoughSqrt. With x = 60000 and z = 80000 the true square is 10000000000, which wraps to 1410065408. That is positive and looks plausible, but its root is about 37550 where the length is 100000. The second case is nastier, since nothing about the number suggests it is wrong.

The methods that rebuild components have the same flaw at a larger scale. Both forms of RoughNormalize, and RoughDirectionVector too, multiply pSize by MilliSin or MilliCos in int and divide by 1000 afterwards. When the factor is 1000, a size of 2147483 is the last one that works. Take pSize = 3000000 with a sine of 1000: the product wraps to -1294967296, and the component comes out as -1294967 instead of 3000000. The vector is too short and points the opposite way.

RoughRotationVector is slightly worse off, because it adds two such products before dividing. If x and z are both 2000000 and both factors are 707, each product fits on its own at 1414000000, but the sum of 2828000000 does not. The x component becomes -1466967 today, where 2828000 is right.

Dividing by 1000 before multiplying would avoid the overflow, but it would throw away the low three digits of every size and change results that are correct now. The header states that the division happens only after the multiplication, and that order is worth keeping. Going through float would also dodge the overflow, yet the Rough methods are integer throughout and probably exist so that they give the same answer everywhere. So I keep the integer approach and widen the intermediates to 64 bits. Integer division truncates toward zero for long just as it does for int, so every input that fits today yields exactly the same component.

Widening does not remove every limit, because the return types have to stay int for existing callers. Changing SqrMagnitude to return long would break any caller that stores it in an int. Some true answers simply do not fit, so I need a rule for them, and stopping at the nearest int limit is the useful one. For SqrMagnitude that means int.MaxValue, which never ranks below a representable square. Two very distant points can then compare as equal, which is a loss, but a far smaller one than having the order reversed.

RoughMagnitude should not take the root of the capped square, since that would report every long vector as about 46340. It also cannot give the full square to RoughSqrt, which it calls with an int today. Instead I divide the wide square by four until it fits, count the steps, and double the root once per step. Dividing a square by four halves its root, so the scale comes back exactly. When the square already fits, the loop does not run and RoughSqrt receives the same argument as before.

For x = 60000 and z = 80000, two steps bring the square down to 625000000. If RoughSqrt gives 25000 for that, shifting left twice yields 100000. For x = 30000 and z = 40000, one step reaches the same 625000000 and the answer is 50000. The price is granularity: a long result is a multiple of a power of two. The loop always stops with a value of at least 536870912, whose root is above 23000, so the rounding amounts to less than one part in twenty thousand. That suits a method called rough.

The square needs care even in 64 bits. If both components are int.MinValue, each square is 2 to the power 62 and their sum is 2 to the power 63, one more than a long can hold. I therefore multiply as long, where each square is safe and never negative, and add as ulong. That keeps the extreme corner correct without a special case. RoughMagnitude then produces a root too large for an int, and the final cap brings it to int.MaxValue.

Rotation needs the cap as well, because turning a vector with two huge components can put a component above the int range even when the arithmetic is sound. The single-factor products can exceed it only when a size of int.MinValue meets a factor of -1000, but passing them through the same narrowing step costs nothing and leaves one rule for the whole type. I keep that narrowing, the wide square and the scale by a thousandth as small private methods, so the public surface does not grow. In the rotation I read the sine and cosine once into long locals, which makes both products wide with no cast on each term.

The angle still comes from MathUtil.RoughAtan2, which takes x and z directly. Whether it copes with very large arguments is a question for MathUtil and still has to be checked; what I can guarantee here is that the rebuild from its angle no longer wraps. Callers elsewhere build these values from table cells and turn them into directions with Mathf.Atan2 or a look rotation, and none of that uses the arithmetic I am altering.

The header comment needs to follow, since it describes how the Rough methods do their sums. It should say that the intermediates are 64 bits wide, at which distances 32 bits would fail, and what happens to a result no int can hold. The remark in RoughRotationVector that both products are summed before a single division stays true, so I keep its meaning and add the reason for the wide locals.

Tests should pin both sides of the boundary. A vector of (3, 4) must still give 25, and (46340, 0) must still give 2147395600, while (46341, 0) and (30000, 40000) must give int.MaxValue. RoughMagnitude should be close to 50000 and 100000 for the two examples above, and int.MaxValue when both components are int.MinValue. For direction vectors, a size of 3000000 at an angle whose MilliSin is 1000 should give an x of 3000000, and a negative size should mirror it. A rotation of (2000000, 2000000) by an eighth of a turn should have a positive x near 2828000, and a small rotation should match its present result exactly.

@@ -4,8 +4,10 @@
  * positions become coordinates by multiplying by cToCoord and truncating, and go back by
  * multiplying by cToWorld, so one world unit spans 1000 coordinate steps. The Rough methods get an
  * angle from MathUtil.RoughAtan2 or from the caller, then rebuild the components from MilliSin and
- * MilliCos, dividing by 1000 only after multiplying. ToString writes "(x,z)", the form that Parse
- * and NewParse read back.
+ * MilliCos, dividing by 1000 only after multiplying. Those products, and the squares behind the
+ * magnitudes, are formed in 64 bits, because 32 bits run out at about 46 world units for a square
+ * and about 2147 for a product. A result that no int can hold stops at the nearest int limit
+ * instead of wrapping. ToString writes "(x,z)", the form that Parse and NewParse read back.
  */
 using UnityEngine;
 
@@ -71,8 +73,35 @@
     public static Vector3 ToWorld( CoordXZ pCoord ) { return new Vector3( pCoord.x * cToWorld, 0.0f, pCoord.z * cToWorld ); }
     public static Vector3 ToWorld( CoordXZ pCoord, float pWorldY ) { return new Vector3( pCoord.x * cToWorld, pWorldY, pCoord.z * cToWorld ); }
 
-    public int SqrMagnitude() { return x * x + z * z; }
-    public int RoughMagnitude() { return MathUtil.RoughSqrt( x * x + z * z ); }
+    /// <summary>
+    /// Squared length in coordinate steps. Squares too large for an int give int.MaxValue, so a
+    /// far point never compares as nearer than a close one.
+    /// </summary>
+    public int SqrMagnitude()
+    {
+        ulong lSqr = WideSqrMagnitude( this );
+        return lSqr > int.MaxValue ? int.MaxValue : (int)lSqr;
+    }
+
+    /// <summary>
+    /// Approximate length in coordinate steps, valid for long vectors too. Stops at int.MaxValue.
+    /// </summary>
+    public int RoughMagnitude()
+    {
+        // RoughSqrt gets an int, so a larger square is divided by 4 until it fits. Each division
+        // halves the root, and the shift at the end doubles it back. (30000,40000) takes the root
+        // of 625000000 and shifts it once.
+        ulong lSqr = WideSqrMagnitude( this );
+        int lShift = 0;
+        while( lSqr > int.MaxValue )
+        {
+            lSqr >>= 2;
+            lShift++;
+        }
+
+        return ClampToInt( (long)MathUtil.RoughSqrt( (int)lSqr ) << lShift );
+    }
+
     public int RoughDirectionY()
     {
         int lTheta = MathUtil.RoughAtan2( x, z );
@@ -84,8 +113,8 @@
         // x takes the sine term and z the cosine term, matching the argument order RoughAtan2(x,
         // z), so the heading is kept and pSize sets the length. Only this instance changes.
         int lTheta = MathUtil.RoughAtan2( x, z );
-        x = pSize * MathUtil.MilliSin( lTheta ) / 1000;
-        z = pSize * MathUtil.MilliCos( lTheta ) / 1000;
+        x = ScaleByMilli( pSize, MathUtil.MilliSin( lTheta ) );
+        z = ScaleByMilli( pSize, MathUtil.MilliCos( lTheta ) );
     }
 
     public static CoordXZ RoughNormalize( CoordXZ pVector, int pSize )
@@ -93,19 +122,24 @@
         int lTheta = MathUtil.RoughAtan2( pVector.x, pVector.z );
         return new CoordXZ
         (
-            pSize * MathUtil.MilliSin( lTheta ) / 1000,
-            pSize * MathUtil.MilliCos( lTheta ) / 1000
+            ScaleByMilli( pSize, MathUtil.MilliSin( lTheta ) ),
+            ScaleByMilli( pSize, MathUtil.MilliCos( lTheta ) )
         );
     }
 
     public static CoordXZ RoughRotationVector( CoordXZ pVector, int pRotationAngle )
     {
         // Uses the same sine-on-x convention. Both products are summed before the single division
-        // by 1000, so each component is truncated once.
+        // by 1000, so each component is truncated once. The long factors keep the products and
+        // their sum from wrapping. Turning a huge vector can still push a component past the int
+        // range, so the quotient is clamped.
+        long lSin = MathUtil.MilliSin( pRotationAngle );
+        long lCos = MathUtil.MilliCos( pRotationAngle );
+
         return new CoordXZ
         (
-            ( pVector.z * MathUtil.MilliSin( pRotationAngle ) + pVector.x * MathUtil.MilliCos( pRotationAngle ) ) / 1000,
-            ( pVector.z * MathUtil.MilliCos( pRotationAngle ) - pVector.x * MathUtil.MilliSin( pRotationAngle ) ) / 1000
+            ClampToInt( ( pVector.z * lSin + pVector.x * lCos ) / 1000 ),
+            ClampToInt( ( pVector.z * lCos - pVector.x * lSin ) / 1000 )
         );
     }
 
@@ -113,8 +147,8 @@
     {
         return new CoordXZ
         (
-            pSize * MathUtil.MilliSin( pDirectionY ) / 1000,
-            pSize * MathUtil.MilliCos( pDirectionY ) / 1000
+            ScaleByMilli( pSize, MathUtil.MilliSin( pDirectionY ) ),
+            ScaleByMilli( pSize, MathUtil.MilliCos( pDirectionY ) )
         );
     }
 
@@ -154,4 +188,34 @@
 
     public override string ToString() { return string.Format( "({0},{1})", x, z ); }
     public string ToString( string pFormat ) { return string.Empty; }
+
+    /// <summary>
+    /// Exact squared length. Each square fits a long, but two components of int.MinValue add up to
+    /// 2^63, one more than a long can hold, so the sum is unsigned.
+    /// </summary>
+    private static ulong WideSqrMagnitude( CoordXZ pCoord )
+    {
+        long lX = pCoord.x;
+        long lZ = pCoord.z;
+        return (ulong)( lX * lX ) + (ulong)( lZ * lZ );
+    }
+
+    /// <summary>
+    /// Multiplies by a factor given in thousandths. The product is a long and is divided last, so
+    /// a size of 3000000 with a factor of 1000 stays 3000000.
+    /// </summary>
+    private static int ScaleByMilli( int pSize, int pMilli )
+    {
+        return ClampToInt( (long)pSize * pMilli / 1000 );
+    }
+
+    /// <summary>
+    /// Narrows to int, stopping at the nearest limit instead of wrapping.
+    /// </summary>
+    private static int ClampToInt( long pValue )
+    {
+        if( pValue > int.MaxValue ) { return int.MaxValue; }
+        if( pValue < int.MinValue ) { return int.MinValue; }
+        return (int)pValue;
+    }
 }
